The custom time format editor on the date-and-time settings page accepts anything. Apply stores whatever is typed, even a pattern that cannot format a date, and Test silently keeps the old preview when the pattern is bad, so it looks as if the new pattern worked. An applied custom pattern also never appears in the predefined list, and the stored format can be listed twice. The page should only let a working pattern be applied, should say clearly when a pattern is invalid, and the list should show the applied format once.

Today the custom editor is thin. When the custom option is checked, `cus_txt` is filled from `formats_cmb.Text` and the Test and Apply buttons appear. Test (`textB_Click`) formats `DateTime.Now` with the typed text inside a try block whose catch is empty. Apply (`applyB_Click`) writes `cus_txt.Text` straight into `Properties.Settings.Default.timeformat` and saves. Its own comment says the pattern is stored with no format check.

That gap is the cause of both problems. A pattern such as "q" is a single character, so .NET reads it as a standard format specifier, and since it is not one, `ToString` throws a `FormatException`. Under the present Test handler the label is made visible and the exception is swallowed, so `textl` keeps whatever it showed before, perhaps "14:05" from an earlier "HH:mm". The user sees a plausible time and has no reason to doubt "q". Apply then stores "q" without complaint. The rest of the program probably formats the time with that setting, so a bad pattern would fail later and far from this page.

I want one check that decides whether a pattern is usable, and every path uses it. A private static `TryFormat(string pattern, out string sample)` returns false for blank or whitespace input, which matches the rule Test already applies. Otherwise it tries `DateTime.Now.ToString(pattern)` and returns the result through `sample`. A thrown exception means false. I keep `catch (Exception)` as the file already does, rather than narrowing to `FormatException`, so no case that is ignored today starts crashing. Formatting is the only reliable check. Hand-parsing the custom specifiers would be long, and it would still miss cases the runtime rejects.

With that check, Test keeps its early exit for blank input, so the comment about blank input leaving the preview unchanged stays true. For anything else it shows either the sample or the text "Invalid format". "HH:mm" at 14:05 still gives "14:05". "q" now gives "Invalid format" instead of the stale previous preview.

Apply refuses an invalid pattern. It sets the preview to "Invalid format", makes it visible and returns without touching the setting, so the stored format stays what it was. A valid pattern is saved exactly as typed, as before. The preview then shows the sample, so the user sees what was applied. I replace the old comment about no format check because it would become false.

I could stop at refusing bad input in Apply. It is friendlier to show the state early, though, so I subscribe to `cus_txt.TextChanged` in the constructor and set `applyB.Enabled` from the same check on each keystroke. I wire it in code rather than the designer so the change stays in this file. The designer probably only hooks the handlers that already exist. The Apply-side check stays as well, because `Enabled` alone does not protect against the handler being reached another way.

There is an edge case in `cus_cb_CheckedChanged`. Assigning `cus_txt.Text = formats_cmb.Text` only raises `TextChanged` when the text actually differs. When the text is unchanged, `applyB.Enabled` could be left over from an earlier state, or still be at the designer default while the box is empty. So that handler re-runs the check once after the assignment.

Next is the list. After Apply, the combo still shows its old selection, and `formats_cmb_SelectedIndexChanged` never fired. Switching back to the predefined view therefore shows a format that is not the one in use. After a successful Apply, I add the pattern to `formats_cmb.Items` if it is not already there, then select it. Selecting it may raise `SelectedIndexChanged`, which stores and saves the same string again. That is harmless and matches how Load already behaves.

The same concern touches `datetime_Load`. It always adds the stored format to the items so that `SelectedItem` can match it. When the stored format is one of the predefined entries, that puts a second copy in the list. I guard the add with `Items.Contains`, which compares string items by value, and I extend the comment to say so. A custom pattern outside the list is still added, so selection on load works as it does now. Nothing else in Load changes, including the order in which `show_cb`, the combo and `maintime_cb` are seeded.

Callers are unaffected. The settings form constructs the page with the parameterless constructor, and the tests set `maintime_cb.Checked`. Neither touches the custom editor. No setting name or stored value format changes, because a valid pattern is still saved as the raw string. A stored pattern that an older build saved without the check is left alone, since changing saved data is out of scope.

A test should pin down four things. Typing "q" disables Apply, and pressing Test shows "Invalid format". A forced Apply with "q" leaves `timeformat` unchanged. Applying "HH:mm" saves it, adds it to `formats_cmb` once and selects it. Loading with a `timeformat` that is already a predefined item leaves the item count as it was.

@@ -14,25 +14,23 @@
         public datetime()
         {
             InitializeComponent();
+            // Re-checks the typed pattern on every keystroke so Apply is only offered for a
+            // pattern that formats.
+            cus_txt.TextChanged += cus_txt_TextChanged;
         }
         
         private void textB_Click(object sender, EventArgs e)
         {
             // Blank or whitespace-only input leaves the preview unchanged.
-            if (!string.IsNullOrWhiteSpace(cus_txt.Text))
+            if (string.IsNullOrWhiteSpace(cus_txt.Text))
             {
-                textl.Visible = true;
-                try
-                {
-                    // An invalid pattern throws and is ignored, so the label keeps its previous
-                    // text; "HH:mm" at 14:05 would show "14:05".
-                    textl.Text = DateTime.Now.ToString(cus_txt.Text);
-
-                }
-                catch (Exception)
-                {
-                }
+                return;
             }
+            textl.Visible = true;
+            string sample;
+            // A valid pattern shows the current time in it, "HH:mm" at 14:05 gives "14:05"; an
+            // invalid one says so instead of leaving the previous preview in place.
+            textl.Text = TryFormat(cus_txt.Text, out sample) ? sample : "Invalid format";
         }
 
         private void show_cb_CheckedChanged(object sender, EventArgs e)
@@ -45,8 +43,11 @@
         {
             show_cb.Checked = Properties.Settings.Default.showtime;
             // Adding the stored format lets SelectedItem match it, even when it is a custom
-            // pattern outside the predefined list.
-            formats_cmb.Items.Add(Properties.Settings.Default.timeformat);
+            // pattern outside the predefined list; a format already listed is not added twice.
+            if (!formats_cmb.Items.Contains(Properties.Settings.Default.timeformat))
+            {
+                formats_cmb.Items.Add(Properties.Settings.Default.timeformat);
+            }
             formats_cmb.SelectedItem = Properties.Settings.Default.timeformat;
             maintime_cb.Checked = Properties.Settings.Default.timeMain;
         }
@@ -69,13 +70,33 @@
             applyB.Visible = true;
             // Starts the custom editor from the format the list currently shows.
             cus_txt.Text = formats_cmb.Text;
+            // The text may not have changed, so Apply is re-checked here as well.
+            string sample;
+            applyB.Enabled = TryFormat(cus_txt.Text, out sample);
         }
 
         private void applyB_Click(object sender, EventArgs e)
         {
-          // The pattern is stored exactly as typed, with no format check.
+          string sample;
+          // Only a pattern that formats is stored, exactly as typed; anything else is reported
+          // in the preview and the stored format stays as it was.
+          if (!TryFormat(cus_txt.Text, out sample))
+          {
+              textl.Visible = true;
+              textl.Text = "Invalid format";
+              return;
+          }
           Properties.Settings.Default.timeformat =cus_txt.Text;
           Properties.Settings.Default.Save();
+          textl.Visible = true;
+          textl.Text = sample;
+          // The applied pattern joins the list and becomes its selection, so switching back to
+          // the predefined list shows the format in use.
+          if (!formats_cmb.Items.Contains(cus_txt.Text))
+          {
+              formats_cmb.Items.Add(cus_txt.Text);
+          }
+          formats_cmb.SelectedItem = cus_txt.Text;
         }
         private void formats_cmb_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -95,5 +116,31 @@
                 ((Form1)Application.OpenForms["Form1"]).timelabel(maintime_cb.Checked);
             }
         }
+
+        private void cus_txt_TextChanged(object sender, EventArgs e)
+        {
+            string sample;
+            applyB.Enabled = TryFormat(cus_txt.Text, out sample);
+        }
+
+        // A pattern is usable when it is not blank and the current time can be formatted with
+        // it; sample receives that formatted time, or null when the pattern is not usable.
+        private static bool TryFormat(string pattern, out string sample)
+        {
+            sample = null;
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return false;
+            }
+            try
+            {
+                sample = DateTime.Now.ToString(pattern);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
